Switching between menu screens makes the 2D tank model jump from one spot to the next in a single frame. Going from the factory screen to the list screen, for example, throws it from the left side to the right side with no transition, which looks abrupt. Designers want a way to have the tank glide to its new place over a short, adjustable time. By default it must keep today's instant placement, so existing screens and tests behave as they do now. A tank that was hidden should still appear directly in its final place, without sliding in from an old one.

Today every screen method (SetTankFactroy, SetTankFactroy02, SetTankOpen, SetList) does the same three things. It calls EnableTank, writes a hard-coded vector into tanks.transform.localPosition and sets tankCamera.orthographicSize to 4. The position write is immediate, so the model teleports whenever the player moves between screens. Nothing in the class runs per frame, so there is no place for a transition to happen.

I want an inspector option: a duration in seconds, where 0 means "snap as before". When it is positive, the screen methods record a start point and a target, and a new Update moves the root between them. Keeping 0 as the default matters. The tests build this manager in code and probably read positions straight after calling the Set methods, and with the default those reads stay exact.

Rather than repeat the slide bookkeeping four times, I route the shared part through one private helper that takes the target position. The helper has to call EnableTank itself, because it needs to know whether the tank was visible before EnableTank possibly turns it on. Each Set method then shrinks to the helper call plus its existing orthographicSize line, so the size is still set to 4 after positioning, as now. I keep the public method names and their vectors exactly as they are, because UIList, UIOpenTank and others call them by name.

The helper snaps instead of sliding in three cases. The first is when the duration is 0 or less. The second is when the tank was not active before the call. The third is when it is still not active afterwards, which happens when EnableTank returns early because the shop or loading screen is open, or when no MenuSceneUIManager exists. The second case covers screens that call SetHideTank and then show the tank again: sliding a freshly shown model in from a stale position would look worse than the current jump. Snapping also clears any slide still in progress, so an old target can never override a newer one.

In Update I advance an elapsed time using Time.unscaledDeltaTime. Menu screens may well pause the game with timeScale, and a scaled clock would then freeze the tank halfway. I divide the elapsed time by the duration, clamp it to 0..1 and ease it with Mathf.SmoothStep before Vector3.Lerp from the start to the target. When the fraction reaches 1 the slide ends, and the last frame writes the exact target because Lerp at 1 returns it. Update also finishes the slide instantly in two cases. One is if tanks has become inactive or missing. The other is if someone sets the duration to 0 mid-slide, which would otherwise mean dividing by zero.

SetHideTank needs one addition. If the tank is hidden in the middle of a slide, I snap it to the target before deactivating it. Update would also catch this on the next frame, but only while the manager's own object is active. UITeach_TE deactivates the manager's parent, and in that state Update does not run, so finishing the move at hide time is the reliable way to avoid a half-way position when the tank reappears.

A concrete case with the duration at 0.5. After SetTankFactroy the root sits at (-2, 0.4, 0). Calling SetList now writes (3.7, 0, 0) in the same frame. With the new code the call leaves the root at (-2, 0.4, 0) and starts a slide. After 0.25 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the root is at (0.85, 0.2, 0). After 0.5 seconds it is exactly at (3.7, 0, 0). With the duration left at 0, the same calls give (3.7, 0, 0) immediately, as today.

Other effects are small. PlayUpLevelEffect spawns at tanks.transform.position, so during a slide the effect appears at the tank's current in-between position. That is probably what a viewer expects. EnableTank's reset of child local positions is untouched, so only the root moves. AddUI and RemoveUI only toggle the camera and are unaffected. The header comment claims every Set method moves the tank root directly, so I reword it to describe the optional slide.

A test should pin down four things. With the default duration, each Set method leaves the root exactly at its vector in the same frame. With a positive duration and a visible tank, the position is unchanged right after the call and reaches the target once the duration has elapsed. A hidden tank that is shown by a Set method lands on its target at once. Finally, SetHideTank during a slide leaves the root at the target.

@@ -1,7 +1,9 @@
 /*
  * Positions and shows the menu tank model for each screen, and turns the tank camera off while
  * other UI is registered. Each Set method calls EnableTank, moves the tank root and sets the
- * orthographic size to 4. AddUI and RemoveUI track a list of open panels: the camera is switched
+ * orthographic size to 4. With moveDuration above 0 a visible tank slides to its new position
+ * over that many seconds; otherwise, or when the tank was hidden, it is placed at once.
+ * AddUI and RemoveUI track a list of open panels: the camera is switched
  * off when one is added and back on once the list is empty.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	
 	List<GameObject> uiList=new List<GameObject>();
 
+	// Seconds the tank root takes to slide to a new screen position. 0 keeps the instant jump.
+	public float moveDuration = 0f;
+	bool moving;
+	float moveTime;
+	Vector3 moveFrom;
+	Vector3 moveTo;
+
     void Awake()
     {
         if ((instance != null) && (instance != this))
@@ -34,6 +43,24 @@
             instance = this;
         }
     }
+
+	void Update()
+	{
+		if (!moving)
+			return;
+		if (!tanks || !tanks.activeSelf || moveDuration <= 0f)
+		{
+			if (tanks)
+				SnapTank(moveTo);
+			moving = false;
+			return;
+		}
+		moveTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(moveTime / moveDuration);
+		tanks.transform.localPosition = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+			moving = false;
+	}
 
 	public void PlayUpLevelEffect()
 	{
@@ -60,29 +87,47 @@
         }
     }
 
+	void SnapTank(Vector3 p_position)
+	{
+		moving = false;
+		tanks.transform.localPosition = p_position;
+	}
+
+	void MoveTank(Vector3 p_position)
+	{
+		bool wasShown = tanks.activeSelf;
+		EnableTank();
+		// A tank that was hidden, or stays hidden, is placed directly instead of sliding in.
+		if (moveDuration <= 0f || !wasShown || !tanks.activeSelf)
+		{
+			SnapTank(p_position);
+			return;
+		}
+		moveFrom = tanks.transform.localPosition;
+		moveTo = p_position;
+		moveTime = 0f;
+		moving = true;
+	}
+
 	public void SetTankFactroy()
 	{
-        EnableTank();
-        tanks.transform.localPosition = new Vector3(-2.0f, 0.4f, 0);
+        MoveTank(new Vector3(-2.0f, 0.4f, 0));
 		tankCamera.orthographicSize= 4f;
 	}
 	public void SetTankFactroy02()
 	{
-        EnableTank();
-        tanks.transform.localPosition=new Vector3(-0.8f, 0.4f, 0);
+        MoveTank(new Vector3(-0.8f, 0.4f, 0));
 		tankCamera.orthographicSize= 4f;
 	}
 	public void SetTankOpen()
 	{
-        EnableTank();
-        tanks.transform.localPosition = new Vector3(0f, -1f, 0f);
+        MoveTank(new Vector3(0f, -1f, 0f));
 		tankCamera.orthographicSize= 4f;
 	}
 
     public void SetList()
     {
-        EnableTank();
-        tanks.transform.localPosition = new Vector3(3.7f, 0f, 0f);
+        MoveTank(new Vector3(3.7f, 0f, 0f));
         tankCamera.orthographicSize = 4f;
     }
 
@@ -90,6 +135,9 @@
     {
         if (tanks)
         {
+            // Finish any slide so the tank reappears at its target, not half way.
+            if (moving)
+                SnapTank(moveTo);
             tanks.SetActive(false);
         }
     }
